The completion control stores and reads its time and count types by the value of the chosen drop-down entry, but it preselects and validates them by list position. EnsureDropDownValues is overridable, so a derived control that lists minutes before hours would show a saved 3 hours as 3 minutes and check minute amounts against the hour limit. Loading, reading and validating should all agree on what the chosen entry means, whatever the order of the lists. With the lists as they stand today, accepted ranges, messages, the order of checks and displayed selections must stay exactly the same.

The control has two ideas of what a drop-down selection means. The getter of Requirements parses SelectedValue into CompletionTimeType or CompletionNumberType, so there the item's value decides. The setter and Validate work with SelectedIndex instead: 0 stands for hours or percent, and 1 stands for minutes or, in the setter, for anything else. Both ideas give the same answer only while the items sit in one particular order.

That order is held together by comments. The summary of EnsureDropDownValues spells out index 0 and index 1, and the note beside the computers item says that order matters because the setter and Validate use those indices. Nothing enforces it. EnsureDropDownValues is protected and virtual, which invites a derived control to fill the time lists differently, and doing so breaks two other members without any error at the point of the mistake. Whether any derived control does this today still has to be checked, but the trap is plain from the code.

A concrete case shows the damage. Suppose an override adds Minutes first and Hours second, and a saved minimum of 3 with type Hours is assigned. The present setter evaluates the type as Hours and picks index 0, which is now the Minutes item. The page shows 3 minutes, and the getter, parsing SelectedValue, returns MinimumTime 3 with type Minutes. The value has changed meaning just by being loaded and read back. If the setter looks for the item whose value is Hours, it finds position 1, and the getter returns 3 hours.

Validation goes wrong in the same arrangement. A user enters 90 minutes as the minimum and 4 hours as the fail time. The present code sees index 0 for the minimum, treats 90 as hours, finds it within 168, and scales it to 5400. The fail time has index 1, so 4 is taken as minutes and stays 4. Since 4 is less than 5400, the mingreater message is thrown for input that is perfectly sensible. Checked by value, the comparison is 240 against 90 and passes. A minimum of 200 minutes would even be refused earlier, with the hours message.

I considered going the other way and making the getter positional too. That would be consistent, but it would make the order a still stronger hidden contract and throw away the item values, which already carry the enum names. Sealing the order by making EnsureDropDownValues non-virtual is no better, because it could break a derived class that overrides it. The values are the reliable piece, so everything should rest on them.

For the setter I want a small helper that finds the item matching an enum member and selects it. One detail needs care: today any time type other than Hours ends up on minutes, and any count type other than Percent ends up on the computers entry. So the helper takes a fallback member, Minutes or Number, used when the wanted one is not in the list. With the current items that gives the same selection for every input, while a list that does offer a further type can show it properly.

If neither the wanted member nor the fallback is on offer, the search yields -1 and the selection is cleared. The present code would assign index 1 regardless of what is there, which either shows an unrelated entry or fails if the list is too short. A list offering neither is an odd configuration, and I do not think it deserves an exception of its own.

Matching should ignore case. The getter already passes true to Enum.Parse for that purpose, so an item whose value is written as "hours" is read as Hours. If the setter and Validate compared strictly, such an item would be readable but never selectable, and its range check would be skipped. An ordinal comparison that ignores case keeps the three in step.

In the getter the result stays as it is, but the same parse is written out three times with only the list and the enum differing. Since the point is a single rule for translating between entries and types, I want the reading half to sit beside the selecting half as a generic helper. It receives the type already held by the new requirements object and returns it unchanged when SelectedValue is empty, so the present treatment of a missing selection holds.

Validate performs one procedure twice: parse a time, check it against the limit for its unit, and later scale it to minutes. I would fold that into a helper that takes the text box, the list and the two message keys, and returns the time in minutes. The calls go minimum first, then fail time, after the completion count, so the first failure reported is the same as now. The keys stay invalidminhrs, invalidmin, invalidmaxhrs and invalidmax, each tied to the same field and unit.

The edge cases inside that helper follow the present conditions exactly. Hours accept 1 to 168 and minutes 1 to 10080, both ends included. Unparsable text becomes 0 and fails the lower bound. When neither hours nor minutes is selected, no range check applies and the number passes through unscaled, as it does today when the index is neither 0 nor 1. Scaling happens only after the hours check, so the multiplication cannot overflow: the largest product is 168 times 60.

The literal 10080 appears twice and is explained only by the comment on the hour limit. As the helper needs the minute bound anyway, I would derive it from MaxAmountOfHoursToWait. Both limits then describe the same span by construction, and the numeric value does not move. The two comments that declare position significant become false and have to say instead that order affects only presentation and which entry comes first.

For callers nothing changes in shape. BaseClientTask refers to the control through typeof and its GUID for the completion parameter, and neither the class name nor the attribute is involved. Public and protected members keep their signatures, and the new helpers can be private and static because they work only on what they are handed and on the static resource manager.

Tests should pin both orders. With the standard lists, 168 hours and 10080 minutes pass, 169 hours and 10081 minutes throw the message for their unit, 2 hours against a fail time of 90 minutes throws mingreater, and equal times pass. With a derived control that lists minutes first, assigning 3 hours and reading Requirements back should give 3 hours, and 90 minutes against 4 hours should validate. Another case should check that a value of type Number still selects the computers entry.

@@ -25,10 +25,14 @@
 	{
 		#region Description_And_Requirements
 		/// <summary>
-		/// Upper bound for either time field when hours is chosen; the minute checks in Validate
-		/// use 10080, which is this same span (168 × 60).
+		/// Upper bound for either time field when hours is chosen.
 		/// </summary>
 		protected const int MaxAmountOfHoursToWait = 168;
+		/// <summary>
+		/// Upper bound for either time field when minutes is chosen; the same span as
+		/// MaxAmountOfHoursToWait.
+		/// </summary>
+		protected const int MaxAmountOfMinutesToWait = MaxAmountOfHoursToWait * 60;
 		/// <summary>
 		/// Upper bound for the completion count when the drop-down is on computers rather than
 		/// percent.
@@ -50,27 +54,17 @@
 				int temp = 0;
 				int.TryParse(m_textMinTime.Text, out temp);
 				requirements.MinimumTime = temp;
-				if(!string.IsNullOrEmpty(m_dropTimeType.SelectedValue))
-				{
-					// Parsing ignores case; with no selection the type keeps whatever default the
-					// new requirements object has.
-					requirements.MinimumTimeType = (CompletionTimeType)Enum.Parse(typeof(CompletionTimeType), m_dropTimeType.SelectedValue, true);
-				}
+				// With no selection each type keeps whatever default the new requirements object has.
+				requirements.MinimumTimeType = ReadOption(m_dropTimeType, requirements.MinimumTimeType);
 				temp = 0;
 				int.TryParse(m_textFailTime.Text, out temp);
 				requirements.MaximumTime = temp;
-				if(!string.IsNullOrEmpty(m_dropFailTimeType.SelectedValue))
-				{
-					requirements.MaximumTimeType = (CompletionTimeType)Enum.Parse(typeof(CompletionTimeType), m_dropFailTimeType.SelectedValue, true);
-				}
+				requirements.MaximumTimeType = ReadOption(m_dropFailTimeType, requirements.MaximumTimeType);
 
 				temp = 0;
 				int.TryParse(m_textComputers.Text, out temp);
 				requirements.CompleteRequired = temp;
-				if(!string.IsNullOrEmpty(m_dropComputersOrPercent.SelectedValue))
-				{
-					requirements.CompleteRequiredType = (CompletionNumberType)Enum.Parse(typeof(CompletionNumberType), m_dropComputersOrPercent.SelectedValue, true);
-				}
+				requirements.CompleteRequiredType = ReadOption(m_dropComputersOrPercent, requirements.CompleteRequiredType);
 				return requirements;
 			}
 			set
@@ -80,16 +74,77 @@
 				// filled lazily here rather than in CreateChildControls.
 				EnsureDropDownValues();
 				m_textMinTime.Text = value.MinimumTime.ToString();
-				// Hours maps to index 0 and any other time type to index 1 (minutes), matching the
-				// item order added in EnsureDropDownValues.
-				m_dropTimeType.SelectedIndex = (value.MinimumTimeType == CompletionTimeType.Hours) == true ? 0 : 1;
+				// A type that its list does not offer falls back to minutes or to computers.
+				SelectOption(m_dropTimeType, value.MinimumTimeType, CompletionTimeType.Minutes);
 				m_textFailTime.Text = value.MaximumTime.ToString();
-				m_dropFailTimeType.SelectedIndex = (value.MaximumTimeType == CompletionTimeType.Hours) == true ? 0 : 1;
+				SelectOption(m_dropFailTimeType, value.MaximumTimeType, CompletionTimeType.Minutes);
 				m_textComputers.Text = value.CompleteRequired.ToString();
-				// Percent maps to index 0 and anything else to index 1, matching the item order in
-				// CreateChildControls; Validate relies on index 0 meaning percent.
-				m_dropComputersOrPercent.SelectedIndex = (value.CompleteRequiredType == CompletionNumberType.Percent) == true ? 0 : 1;
-			}
+				SelectOption(m_dropComputersOrPercent, value.CompleteRequiredType, CompletionNumberType.Number);
+			}
+		}
+
+		/// <summary>
+		/// Parses the selected item value as an enum member, ignoring case; returns unselected when
+		/// the list has no selection.
+		/// </summary>
+		private static T ReadOption<T>(DropDownList list, T unselected)
+		{
+			if (string.IsNullOrEmpty(list.SelectedValue))
+			{
+				return unselected;
+			}
+			return (T)Enum.Parse(typeof(T), list.SelectedValue, true);
+		}
+
+		/// <summary>
+		/// Selects the item that stands for option, or the one for fallback if option is not listed.
+		/// </summary>
+		private static void SelectOption(DropDownList list, Enum option, Enum fallback)
+		{
+			int index = FindOption(list, option);
+			list.SelectedIndex = index >= 0 ? index : FindOption(list, fallback);
+		}
+
+		private static int FindOption(DropDownList list, Enum option)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				if (IsOption(list.Items[i].Value, option))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Ignores case, as ReadOption does when it parses.
+		private static bool IsOption(string itemValue, Enum option)
+		{
+			return string.Equals(itemValue, option.ToString(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Checks one time field against the limit for its selected unit and returns the time in
+		/// minutes. The two keys name the messages for an invalid amount of hours or minutes.
+		/// </summary>
+		private static int ValidateTime(TextBox textTime, DropDownList dropType, string hoursKey, string minutesKey)
+		{
+			int time = 0;
+			int.TryParse(textTime.Text, out time);
+
+			if (IsOption(dropType.SelectedValue, CompletionTimeType.Hours))
+			{
+				if (time < 1 || time > MaxAmountOfHoursToWait)
+				{
+					throw new UIValidationException(_rm.GetString(hoursKey));
+				}
+				return time * 60;
+			}
+			if (IsOption(dropType.SelectedValue, CompletionTimeType.Minutes) && (time < 1 || time > MaxAmountOfMinutesToWait))
+			{
+				throw new UIValidationException(_rm.GetString(minutesKey));
+			}
+			return time;
 		}
 		#endregion
 	
@@ -227,14 +282,15 @@
 			m_dropComputersOrPercent.Items.Clear();
 			//Add items to the drop down lists
 			m_dropComputersOrPercent.Items.Add(new ListItem(_rm.GetString("percent"), CompletionNumberType.Percent.ToString()));	
-			// Item order matters: Percent sits at index 0 and Number at index 1, and both the
-			// Requirements setter and Validate use those indices.
+			// Item order only affects how the list reads and which entry comes first; the
+			// Requirements setter and Validate go by item value.
 			m_dropComputersOrPercent.Items.Add(new ListItem(_rm.GetString("computers"), CompletionNumberType.Number.ToString()));
 		}
 
 		/// <summary>
-		/// Adds Hours (index 0) then Minutes (index 1) to each time drop-down, only when it is
-		/// empty, so repeated calls from the Requirements setter do not duplicate items.
+		/// Adds Hours then Minutes to each time drop-down, only when it is empty, so repeated calls
+		/// from the Requirements setter do not duplicate items. An override may use another order,
+		/// because items are selected and validated by value.
 		/// </summary>
 		protected virtual void EnsureDropDownValues()
 		{
@@ -293,9 +349,8 @@
 			//any constraints you want to put on the whole control
 			int temp = 0;
 			int.TryParse(m_textComputers.Text, out temp);
-			int index = m_dropComputersOrPercent.SelectedIndex;
-
-			if (index == 0)
+
+			if (IsOption(m_dropComputersOrPercent.SelectedValue, CompletionNumberType.Percent))
 			{
 				if (temp < 1 || temp > 100)
 				{
@@ -309,36 +364,10 @@
 				throw new UIValidationException(_rm.GetString("invalidnumbercomplete"));
 			}		
 			
-			int tempMin, tempFail;
-			tempMin = 0;
-			int.TryParse(m_textMinTime.Text, out tempMin);
-
-			// With hours selected the valid range is 1 to 168; the next check applies 1 to 10080
-			// when minutes is selected.
-			if ((tempMin < 1 || tempMin > MaxAmountOfHoursToWait) &&  m_dropTimeType.SelectedIndex == 0)
-			{
-				throw new UIValidationException(_rm.GetString("invalidminhrs"));
-			}
-			if((tempMin < 1 || tempMin > 10080) && 1 == m_dropTimeType.SelectedIndex)
-			{
-				throw new UIValidationException(_rm.GetString("invalidmin"));
-			}				
-
-			tempFail = 0;
-			int.TryParse(m_textFailTime.Text, out tempFail);
-			if ((tempFail < 1 || tempFail > MaxAmountOfHoursToWait) &&  m_dropFailTimeType.SelectedIndex == 0)
-			{
-				throw new UIValidationException(_rm.GetString("invalidmaxhrs"));
-			}
-			if((tempFail < 1 || tempFail > 10080) && 1 == m_dropFailTimeType.SelectedIndex)
-			{
-				throw new UIValidationException(_rm.GetString("invalidmax"));
-			}
-
-			// Brings both times into one scale before comparing; for example 2 hours against 90
-			// minutes becomes 120 against 90.
-			tempMin = 0 == m_dropTimeType.SelectedIndex ? tempMin * 60 : tempMin;
-			tempFail = 0 == m_dropFailTimeType.SelectedIndex ? tempFail * 60 : tempFail;
+			// Both times come back in minutes, so they compare on one scale; for example 2 hours
+			// against 90 minutes becomes 120 against 90.
+			int tempMin = ValidateTime(m_textMinTime, m_dropTimeType, "invalidminhrs", "invalidmin");
+			int tempFail = ValidateTime(m_textFailTime, m_dropFailTimeType, "invalidmaxhrs", "invalidmax");
 
 			// Equal times pass. For example, a minimum of 3 hours (180) with a fail time of 120
 			// minutes gives 120 < 180 and throws.
